EnsureLocalFile in PackageResource is harder to follow than it should be. It mixes the question of whether the file is already local with the details of loading the database record and rejecting a missing one, and its handling of IO errors is written as a negated check around a rethrow. The rule for where files live in the user folder is also spelled out twice, once there and once for named copies. Please simplify this so the method reads as its main steps and the folder rule exists once. Paths, log entries, exceptions and messages must stay the same.

EnsureLocalFile has a simple job: work out where the file belongs, use it if it is there, and otherwise produce it from the database. The code obscures that. The else branch opens with a block that creates a ResourceEntity, opens a DataConnection2, fetches, tests the entity state, logs and throws, and only then reaches the choice between a purged placeholder and real content. A reader has to get through the persistence details before seeing the decision that matters.

The path rule is a smaller issue of the same sort. EnsureLocalFile combines AppDataPaths.GetOrCreateUserFolder() with the filename, and GetNamedCopyPath combines the same folder with a derived name. The two have to agree, because a named copy is meant to sit beside its source. Nothing enforces that today except two expressions that happen to match.

The third awkward spot is the IOException handler around the timestamp update. It catches every IOException, asks whether the message does not contain a particular text, and rethrows in that case. The intent is the reverse: tolerate one recognised kind of failure and leave the rest alone. Saying it through a negation and a throw takes seven lines and makes the reader invert the condition to learn what is being ignored.

For the load I want a private method, FetchResource, which returns a fetched entity or throws. That is a natural seam: its only inputs are the fields resourceID, referenceID and label, and its only output is the entity. The else branch then starts with a single assignment and goes straight to the IsPurgedPlaceholder test. I keep the log call and the NotFoundException together inside it, so no caller of the method has to remember to check the entity state.

I considered moving the whole else branch out instead, including the writing of the file. That would only relocate the tangle, since the new method would still mix the database access with the choice of content. I also considered fetching only when the file is not a purged placeholder, because the placeholder path probably has no need of the entity's data. That would alter behaviour, though: a purged file whose record is missing throws now, and it would quietly get a placeholder instead. The fetch therefore stays ahead of the test.

For the folder rule, a small private static GetUserFolderPath taking a file name is enough. With a user folder of C:\Data\User and a filename of abc123.png, the present Path.Combine call gives C:\Data\User\abc123.png, and the helper gives exactly that. GetNamedCopyPath still builds its name from Path.GetFileNameWithoutExtension(filename), the same separator lookup and the suffix it receives, and just hands the result over to be combined. The separator expression moves across untouched. The template image code relies on CopyToNamed and ReplaceCopy for these copies, so their names must not shift.

For the handler, an exception filter says directly what is tolerated. An IOException whose message contains the looked-up text, in any letter case, is swallowed today because the inner condition is false and the block simply ends; under the filter the condition is true and the empty body does the same. An IOException whose message lacks that text is rethrown today, and with the filter it is never caught here, so the same exception object reaches the caller. Both sides of the comparison keep their ToUpperInvariant calls. The class already uses expression-bodied members and string interpolation, so the language version supports filters. The UnauthorizedAccessException handler that follows is unaffected, since that type does not derive from IOException.

The missing-record case deserves the most care, because it carries text that a user may see. Take referenceID 42 and resourceID 7 with no matching row, so that the state is not Fetched. At present the code logs with 42 and throws a NotFoundException whose message is formatted from 42 and the label. FetchResource does the same in the same order, after the adapter has been disposed, exactly as now. The one difference is an extra frame in the stack trace, which no caller should depend on. When the row does exist, the entity is returned and the branch carries on as before.

Nothing public changes. ReadText, CopyToNamed and ReplaceCopy keep their signatures, and both new methods are private, so code that prints, mails or renders templates from these resources needs no adjustment. The locking in the two copy methods is not involved, because neither new method takes a lock or holds any state.

Tests should pin down outcomes rather than the new structure. The useful ones are that a missing record raises NotFoundException even when the filename marks a purged placeholder, that the local path is the user folder plus the filename, and that a named copy lands in the same folder as its source. The IOException handling is harder to provoke reliably from a test, so I would check it by reading: the filter is the plain negation of the old rethrow condition.

@@ -91,7 +91,7 @@
         /// </summary>
         public string EnsureLocalFile()
         {
-            string path = Path.Combine(AppDataPaths.GetOrCreateUserFolder(), filename);
+            string path = GetUserFolderPath(filename);
 
             if (File.Exists(path))
             {
@@ -104,12 +104,8 @@
                         File.SetLastWriteTime(path, DateTime.Now);
                     }
                 }
-                catch (IOException ex)
-                {
-                    if (!ex.Message.ToUpperInvariant().Contains(ResourceLookup.CreateTimeout("", 18).ToUpperInvariant()))
-                    {
-                        throw;
-                    }
+                catch (IOException ex) when (ex.Message.ToUpperInvariant().Contains(ResourceLookup.CreateTimeout("", 18).ToUpperInvariant()))
+                {
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -117,19 +113,7 @@
             }
             else
             {
-                ResourceEntity resource = new ResourceEntity(resourceID);
-
-                using (DataConnection2 adapter = new DataConnection2())
-                {
-                    adapter.FetchEntity(resource);
-                }
-
-                if (resource.Fields.State != EntityState.Fetched)
-                {
-                    log.InfoFormat(ResourceLookup.CreateTimeout("", 18), referenceID);
-                    throw new NotFoundException(string.Format(ResourceLookup.CreateTimeout("", 18),
-                        string.Format(ResourceLookup.CreateTimeout("", 18), referenceID, label)));
-                }
+                ResourceEntity resource = FetchResource();
 
                 if (IsPurgedPlaceholder)
                 {
@@ -147,6 +131,28 @@
         }
 
         /// <summary>
+        /// Fetch the ResourceEntity record containing us, throwing if it does not exist
+        /// </summary>
+        private ResourceEntity FetchResource()
+        {
+            ResourceEntity resource = new ResourceEntity(resourceID);
+
+            using (DataConnection2 adapter = new DataConnection2())
+            {
+                adapter.FetchEntity(resource);
+            }
+
+            if (resource.Fields.State != EntityState.Fetched)
+            {
+                log.InfoFormat(ResourceLookup.CreateTimeout("", 18), referenceID);
+                throw new NotFoundException(string.Format(ResourceLookup.CreateTimeout("", 18),
+                    string.Format(ResourceLookup.CreateTimeout("", 18), referenceID, label)));
+            }
+
+            return resource;
+        }
+
+        /// <summary>
         /// Copy the file to a file with the given name suffix, if not already there, and return its file name
         /// </summary>
         public string CopyToNamed(string name)
@@ -188,8 +194,15 @@
         /// </summary>
         private string GetNamedCopyPath(string name)
         {
-            return Path.Combine(AppDataPaths.GetOrCreateUserFolder(),
-                Path.GetFileNameWithoutExtension(filename) + ResourceLookup.CreateTimeout("", 6) + name);
+            return GetUserFolderPath(Path.GetFileNameWithoutExtension(filename) + ResourceLookup.CreateTimeout("", 6) + name);
+        }
+
+        /// <summary>
+        /// Get the full path of the file with the given name in the user folder
+        /// </summary>
+        private static string GetUserFolderPath(string name)
+        {
+            return Path.Combine(AppDataPaths.GetOrCreateUserFolder(), name);
         }
 
         /// <summary>
